Every change of highlighted item in a menu plays the move sound, and there is no way to tune it per canvas. Holding a direction on a gamepad, or scrolling through a long list, fires the sound on every step, which gets noisy. A canvas should be able to turn off just the move sound, as it already can for the click sound. It should also be able to set a minimum gap between move sounds.

At the end of Update, once the selection is settled, the canvas compares m_oLastSelected with the current selected object. When they differ it calls AudioHelper.PlayUIMove if there was an earlier selection and m_playSounds is set, then stores the new selection. The only control is m_playSounds, and that one also silences the click sound. Click sounds already have their own switch, m_bPlayClickSound, but move sounds have none. Nothing limits how often the move sound fires either, so when the selection changes on many frames close together, each change plays it again.

I want two public fields next to the existing sound flags. m_bPlayMoveSound mirrors m_bPlayClickSound and defaults to true. m_fMoveSoundMinInterval is a gap in seconds and defaults to 0. A private m_fLastMoveSoundTime holds when the last move sound played. It starts at float.NegativeInfinity, so the first comparison always passes. The check stays inline in the one place that plays the move sound, so the feature sits in two spots: the field block and the sound block. I measure time with Time.unscaledTime rather than Time.time because menus are often open while the game is paused with timeScale at 0. Scaled time would then stand still, and with a positive gap, after the first sound no other move sound would play.

The important part is that throttling only touches the sound. m_oLastSelected = selected still runs on every change, outside the new inner condition. Selection tracking, restoring after loss, and what AchievementButton and MuseumBehavior read through GetLastSelected stay exactly as they are. The gap counts from the last sound that actually played, not from the last selection change. Holding a direction therefore gives a steady rate instead of going silent for as long as the stick is held.

With the defaults, behaviour matches today. The flag is true, and unscaledTime minus the last play time is never below 0, so every qualifying change still plays the sound. A negative interval acts like 0. Take a canvas with m_fMoveSoundMinInterval set to 0.1 and selection changes at unscaled times 1.00, 1.05 and 1.12. Today that plays three sounds. With the gap, 1.00 plays, 1.05 is skipped because 0.05 is under 0.1, and 1.12 plays because 0.12 is at least 0.1. All three changes still update m_oLastSelected. With m_bPlayMoveSound false, none of the three play, but clicks still sound if m_bPlayClickSound is set. The silent first highlight stays, because the m_oLastSelected != null check is still the first condition. I extend the comment above the block to mention the new flag and the gap.

A test should pin down three things. The defaults play a sound on every change. A short gap drops sounds but never drops selection updates. Turning the new flag off leaves the click sound alone. The early return after the canvas restores a selection still skips the sound block on that frame, so a restore to m_oLastSelected never counts toward the gap.

@@ -22,6 +22,15 @@
     private static List<MenuCanvas> m_saoLastActivatedMenuCanvas = new List<MenuCanvas>();
     public bool m_playSounds = true;
     public bool m_bPlayClickSound = true;
+    public bool m_bPlayMoveSound = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two move sounds, counted from the last one played; 0 plays
+    /// one for every selection change. Uses unscaled time so it still works while the game is
+    /// paused.
+    /// </summary>
+    public float m_fMoveSoundMinInterval = 0.0f;
+    private float m_fLastMoveSoundTime = float.NegativeInfinity;
     
     /// <summary>
     /// Looks up the Animator on each access; null when the object has none.
@@ -210,12 +219,19 @@
         }
 
         // When the player changes selection, the move sound is skipped if there was no earlier
-        // selection, so the first highlight is silent.
+        // selection, so the first highlight is silent. It is also skipped when m_bPlayMoveSound is
+        // off or the last move sound played less than m_fMoveSoundMinInterval ago; the selection
+        // is still recorded either way.
         if (m_oLastSelected != selected)
         {
-            if (m_oLastSelected != null && m_playSounds)
-            {
-                AudioHelper.PlayUIMove();
+            if (m_oLastSelected != null && m_playSounds && m_bPlayMoveSound)
+            {
+                float fNow = Time.unscaledTime;
+                if (fNow - m_fLastMoveSoundTime >= m_fMoveSoundMinInterval)
+                {
+                    AudioHelper.PlayUIMove();
+                    m_fLastMoveSoundTime = fNow;
+                }
             }
 
             m_oLastSelected = selected;
